The statement export can lose or misplace files when its input is unusable. The earlier XML file is deleted before the new text exists, so a failed or empty build leaves the user with nothing. A blank HTKK folder sends output to the root of the current drive, a blank MST drops it outside any taxpayer folder, and a reversed date range still produces a file. In each of these cases the export should stop, log a clear reason and leave any earlier file untouched. Stray spaces around the folder should not affect the path. Valid exports must behave as they do now.

The most damaging problem is the order of the last steps. Once filename is known, the method deletes any file already there, and only afterwards calls Get_STR_LCTTTT133B01A to build the text from the worksheet. If that call throws, the catch block logs the message and the method ends with the earlier export gone and nothing in its place. The caller gets no sign of it, as the comment in the catch block already admits. A user who re-exports a period from a worksheet that cannot be read therefore loses a good file.

The second problem is the target path. The branch on the trailing backslash joins HTKKdir, DataFiles and the MST without asking whether the first and last hold anything. With HTKKdir equal to three spaces and an MST of 0100000000, the last character is a space, so the else branch runs and the trimmed folder contributes nothing. The result is \DataFiles\0100000000\, which Windows resolves against the root of the current drive. The statement is then written somewhere nobody chose, and nothing is logged if the write succeeds.

A blank MST fails in a similar way. With HTKKdir as C:\HTKK and an MST of spaces, the present lines give C:\HTKK\DataFiles\\, so the statement lands directly in DataFiles instead of in a per-taxpayer folder. Two units without an MST would share that place, and one could replace the other's file for the same year and dates. A null MST does not get that far, because Trim throws and the log receives a generic message that does not point to the unit record. I treat null there as blank, so both cases give the same readable reason.

There is also a small mismatch in the backslash check itself. It looks at the last character of the untrimmed HTKKdir, while the path uses the trimmed one. For C:\HTKK\ followed by a space, the check sees the space, takes the else branch and yields C:\HTKK\\DataFiles\, although the comment above promises exactly one separator before DataFiles. Windows usually tolerates the doubled separator, so this is untidy more than harmful. Trimming once into a local and using that local for the check and the path makes the comment true, and the same input now gives C:\HTKK\DataFiles\.

The dates only need one check here. The file name carries the range, so a start later than the end produces a name for a period that cannot exist. From 31/03/2024 to 01/03/2024, the present code goes on and builds a file for it; the new check returns a reason naming both dates. I compare only the Date part, because a start at 14:00 and an end at 00:00 on the same day is a legitimate one-day range, and refusing it would break a valid call.

I put the three checks in a small private method that returns a reason or an empty string, and call it before the path is assembled, so a refused export neither creates a folder nor touches a file. Its name carries the statement's own suffix because the class is partial and a general name could clash with another part. Throwing from inside the try would also reach the log, but these are expected input conditions, and a direct call to Config.Errlog followed by return says so more plainly. The log label stays the same, so these entries sit beside the existing ones. I do not add a message box: the method reports failures only through the log today, and changing that would be a separate decision.

For the deletion, the simplest cure is to build the text first and delete afterwards. Writing to a temporary file and swapping it in would also cover a failure during the write, but I would have to check how CommonFunctions.ghiFile treats encoding and existing files before relying on it. I keep the delete directly before ghiFile for the same reason, since that helper may append. A failure inside ghiFile can still lose the old file; that window is much smaller and I leave it alone. Text that is blank after trimming is also refused, since an empty XML file is no use to anyone. In that case the target folder may already have been created, which is harmless.

For valid input, the path parts, file name, text and write call come out as before, and the method still returns nothing and throws nothing for these cases. The header comment describes deletion before writing in the old order, so it has to state the new order and the conditions that stop the export.

A test should place a file at the target, make the build fail or return blank text, and assert that the old contents survive. Further cases should pin that a blank folder, a blank MST and a reversed range each create nothing and log their own reason, that a same-day range with a later start time still exports, and that a folder ending in a backslash and a space resolves like the clean one. The method needs a worksheet and a database connection, so the fixture probably takes more work than the assertions.

@@ -1,9 +1,11 @@
 /*
  * Writes one statement as an XML file in a per-taxpayer folder. It loads the unit record for the
  * working year, then builds the folder path from HTKKdir and the unit's MST, creating the folder
- * if needed. It builds the file name from a prefix, the working year and the date range, and
- * deletes any file already there. It then writes the text that Get_STR_LCTTTT133B01A builds from
- * the worksheet rows. Any exception is logged instead of thrown.
+ * if needed. It builds the file name from a prefix, the working year and the date range. It has
+ * Get_STR_LCTTTT133B01A build the text from the worksheet rows, and only then deletes any file
+ * already there and writes the new one. A blank HTKKdir, a blank MST, a reversed date range or a
+ * blank text stops the export before any existing file is touched. Such a stop is logged, and so
+ * is any exception, instead of thrown.
  */
 #region
 
@@ -37,6 +39,19 @@
                 dlyThue.layTTDly(conn);
 
 
+                // Stray spaces around the folder and the MST are dropped once, before the checks
+                // and the path use them.
+                string thuMucHTKK = HTKKdir.Trim();
+                string mst = (donVi.MST ?? "").Trim();
+
+                // Without a usable target the export stops before any folder or file is touched.
+                string loi = KiemTra_TT133B01A_03_LCTTTT(thuMucHTKK, mst, detungay, dedenngay);
+                if (!loi.Equals(""))
+                {
+                    Config.Errlog("Ket xuat LCTT48_TT: ", loi);
+                    return;
+                }
+
                 string PathDataFiles = "";
 
                 // A blank or whitespace-only FileHTKK falls back to the default prefix; any other
@@ -50,13 +65,13 @@
 
                 // This checks for a trailing backslash so that exactly one separator comes before
                 // DataFiles.
-                if (CommonFunctions.Right(HTKKdir, 1) == @"\")
+                if (CommonFunctions.Right(thuMucHTKK, 1) == @"\")
                 {
-                    PathDataFiles = HTKKdir.Trim() + @"DataFiles\" + donVi.MST.Trim() + @"\";
+                    PathDataFiles = thuMucHTKK + @"DataFiles\" + mst + @"\";
                 }
                 else
                 {
-                    PathDataFiles = HTKKdir.Trim() + @"\DataFiles\" + donVi.MST.Trim() + @"\";
+                    PathDataFiles = thuMucHTKK + @"\DataFiles\" + mst + @"\";
                 }
 
                 if (!Directory.Exists(PathDataFiles))
@@ -66,12 +81,18 @@
                 filename = PathDataFiles + @"\" + ten + BienTc.namLamViec + ss + "_232.xml";
 
 
-                // An existing file is deleted first, so the new output replaces the old file.
+                // The text is built before the old file is deleted, so a failure while reading the
+                // worksheet leaves the earlier output in place.
+                str_ = Get_STR_LCTTTT133B01A(Hang, xlSheet, donVi.GiamDoc, Tu).ToString();
+
+                if (((string)str_).Trim().Equals(""))
+                {
+                    Config.Errlog("Ket xuat LCTT48_TT: ", "Khong co noi dung de ghi file " + filename);
+                    return;
+                }
+
                 if (File.Exists(filename))
                     File.Delete(filename);
-
-
-                str_ = Get_STR_LCTTTT133B01A(Hang, xlSheet, donVi.GiamDoc, Tu).ToString();
 
 
                 CommonFunctions.ghiFile((string)str_, filename);
@@ -82,5 +103,22 @@
                 Config.Errlog("Ket xuat LCTT48_TT: ", ex.Message);
             }
         }
+
+        // Returns the reason why the export has no usable target, or an empty string when it has
+        // one. The folder and the MST come in already trimmed.
+        private static string KiemTra_TT133B01A_03_LCTTTT(string thuMucHTKK, string mst, DateTime tungay, DateTime denngay)
+        {
+            if (thuMucHTKK.Equals(""))
+                return "Chua khai bao thu muc HTKK";
+
+            if (mst.Equals(""))
+                return "Don vi chua co MST";
+
+            // Only the days count, so a one-day range passes whatever its times are.
+            if (tungay.Date > denngay.Date)
+                return "Tu ngay " + tungay.ToString("dd/MM/yyyy") + " lon hon den ngay " + denngay.ToString("dd/MM/yyyy");
+
+            return "";
+        }
     }
 }
